The code that groups form fields into pages is harder to follow than it should be. When forms are packed onto pages, the slot number comes from a counter that is set to zero partway through the loop and then bumped back to one. The rule that puts a slot number on field names containing "#" is also written out twice, once per grouping mode. Please make the slot calculation direct and state the naming rule once, so the two modes cannot drift apart. Page order, field order and resulting field names must stay as they are.

FillFormsData has two modes. When each recipient gets its own page, it repeats a form's fields once per slot, using the loop variable i as the suffix. Otherwise it packs successive forms onto a page and uses iCount as the suffix. Both modes contain the same inner loop: clone the field, check whether the copied name contains "#", append a number, and add the copy to the page. Only the number differs.

The packed mode is the awkward one. iCount is described as the 1-based slot of the current form, but that only holds for part of each pass. When a page fills up, iCount is set to 0, which is not a valid slot, purely because the increment at the bottom of the loop will turn it back into 1. A reader has to put the initial value, the reset and the increment together to see that the sequence simply cycles from 1 up to the number of forms per page.

That cycle follows directly from the form's position in data, so I compute it there: formIndex % numberOfFormsPerPage + 1. The value is fixed for the whole iteration, and the comment about a 1-based slot becomes true wherever slot is in scope. The page is complete when slot equals numberOfFormsPerPage, which says what the old >= test meant without relying on a variable that is about to be changed. This needs an indexed for loop rather than a foreach, a fair price for dropping the mutable counter.

For the repeated inner loop, I move the clone-and-suffix step into one private method, CopyFieldsForSlot, which takes a form's fields and a slot. Each mode then only decides which slot a form occupies and hands the copies to AddRange. The alternative is to put a lambda inside each AddRange call, but cloning, testing the name and changing it takes several statements, so that would leave the naming rule written twice in a denser form. An iterator method keeps the rule readable and in one place. It is lazy, but AddRange consumes it at once, so no copy is made later than the call that asks for it.

I considered slicing data into page-sized pieces and building each page from a slice. That reads well too, but it changes how a trailing partial page is treated: today such a page is added only if it holds at least one field. Keeping the running perPageFormatData list and the existing check after the loop preserves that detail exactly, so I prefer the smaller change.

Take one form per page and two forms, each with fields "Name#" and "Total". Under the present lines the first form sees iCount at 1, giving "Name#1" and "Total"; the page is saved, iCount goes to 0 and back to 1, and the second form gives the same names on a second page. Under the new lines formIndex 0 and 1 both give slot 1, so the result is the same two pages. With two forms per page and three forms, iCount runs 1, 2, 1, and the new expression gives 1, 2, 1 as well. The first page closes after the second form and the third form is picked up by the check after the loop.

One input where the arithmetic differs is a forms-per-page value of zero. The >= test would put every form on its own page, while the remainder would throw. A page with no slots makes no sense, and the method is private and probably only receives a fixed count of one, so I do not add handling for it. An empty data list still skips the loop and yields no pages.

Tests should pin the names and order of fields per page in both modes, including a field without "#" that keeps its name, and should check that the source fields are not renamed. A case with three forms at two per page would be the most telling for the slot calculation, though reaching it means calling the private method with a count of two.

@@ -131,15 +131,7 @@
                     // suffix 1.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fieldData in fieldDataList)
-                        {
-                            PDFGenerate.FieldData fieldDataCopy = fieldData.Clone();
-                            if (fieldDataCopy.Name.Contains("#"))
-                            {
-                                fieldDataCopy.Name += i;
-                            }
-                            perPageFormatData.Add(fieldDataCopy);
-                        }
+                        perPageFormatData.AddRange(CopyFieldsForSlot(fieldDataList, i));
                     }
 
                     results.Add(perPageFormatData);
@@ -147,35 +139,21 @@
             }
             else
             {
-                // Holds the 1-based slot of the current form on the page being built.
-                int iCount = 1;
-
                 var perPageFormatData = new List<PDFGenerate.FieldData>();
 
                 //foreach recepient, add one for form page.
-                foreach (var fieldDataList in data)
+                for (int formIndex = 0; formIndex < data.Count; formIndex++)
                 {
-                    //foreach form in recepient, add per go round
-                    foreach (var fieldData in fieldDataList)
-                    {
-                        PDFGenerate.FieldData fieldDataCopy = fieldData.Clone();
-                        if (fieldDataCopy.Name.Contains("#"))
-                        {
-                            fieldDataCopy.Name += iCount;
-                        }
-                        perPageFormatData.Add(fieldDataCopy);
-                    }
+                    // The 1-based slot of this form on the page being built.
+                    int slot = formIndex % numberOfFormsPerPage + 1;
+                    perPageFormatData.AddRange(CopyFieldsForSlot(data[formIndex], slot));
 
                     //if final page or collection count is equal to number of forms, save page and reset.
-                    if (iCount >= numberOfFormsPerPage)
+                    if (slot == numberOfFormsPerPage)
                     {
                         results.Add(perPageFormatData);
-                        iCount = 0;
                         perPageFormatData = new List<PDFGenerate.FieldData>();
                     }
-
-                    //inc form.
-                    iCount++;
                 }
 
                 //fill in reset if form existed.
@@ -188,5 +166,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Clones one form's fields for the given 1-based slot on a page, appending the slot
+        /// number to each copied name that contains "#".
+        /// </summary>
+        private static IEnumerable<PDFGenerate.FieldData> CopyFieldsForSlot(List<PDFGenerate.FieldData> fields, int slot)
+        {
+            foreach (var fieldData in fields)
+            {
+                PDFGenerate.FieldData fieldDataCopy = fieldData.Clone();
+                if (fieldDataCopy.Name.Contains("#"))
+                {
+                    fieldDataCopy.Name += slot;
+                }
+                yield return fieldDataCopy;
+            }
+        }
+
     }
 }
